The unload-order test only ever creates a single child domain. It shows that handlers run in reverse order when that domain unloads. It never shows that the handlers belong to the domain that added them. If handlers added in one domain also ran, or were lost, when a different domain unloaded, the current test would still pass.

We want a case with two child domains sharing one recorder. Unloading one of them must run only its own handlers, in reverse order, and leave the other domain's handlers waiting until that domain unloads. The existing single-domain expectations must stay exactly as they are.

Today `HandlersRunLastAddedFirstWhenTheDomainUnloads` builds an `AppDomainSetup` and creates one domain named "child". It hands that domain a `Recorder` through `SetData("recorder", ...)` and runs `AddTwoHandlers` there with `DoCallBack`. `AddTwoHandlers` reads the recorder proxy back and registers two handlers with `ModuleUninitializer._ModuleUninitializer.AddHandler`. One records "first" and the other "second". After `AppDomain.Unload` the test expects the calls "second", "first".

That pins down the order. It says nothing about which handlers an unload runs. With only one child domain in play, "the handlers of the unloading domain" and "every handler anyone ever added" are the same set, so the test cannot tell them apart. The uninitializer probably keeps its handler list in static state, and static state is per domain, so I expect isolation to hold. Nothing checks it, though, and a test that reveals order but not ownership is only half a description of the behaviour.

To observe ownership, two domains have to report into the same recorder with calls that can be told apart. I let each domain carry an optional label in its domain data under "prefix". `AddTwoHandlers` reads the label alongside the recorder and records labelled names. If the label is null, the name stays bare. The existing test creates its domain without a label, so it still expects exactly "second", "first". Nothing about its assertions changes.

To build the recorded name I use a small static helper, `Label`. It returns the call name unchanged when the prefix is null and "prefix:call" otherwise. Reading a label with a fallback to an empty string would also work. Treating null as "no label" is more explicit, though, and it keeps the unlabelled output from depending on how an empty prefix is concatenated. The handler delegates still capture the recorder proxy. They now also capture the prefix string, which lives in the child domain, so nothing extra has to cross the boundary when the handlers run at unload.

Creating a domain now takes four steps: the setup with the base directory, `CreateDomain`, the recorder, and the label. Repeating those twice in the new test and once in the old one invites drift. I move them into `CreateChildDomain(name, recorder, prefix)`. The old test uses it with a null prefix, and the explanation of why the `MarshalByRefObject` recorder reaches the child as a proxy moves into the helper next to the `SetData` call it describes. `SetData` with a null value just leaves `GetData("prefix")` returning null, which is the unlabelled case.

The new test, `UnloadingOneDomainRunsOnlyItsOwnHandlers`, creates domains "left" and "right" with prefixes "left" and "right" and the same recorder. It runs `AddTwoHandlers` in each. Adding handlers must still not run any, so the recorder must be empty before any unload. After unloading left, the calls must be exactly "left:second", "left:first". That one assertion catches three failures: right's handlers running early, left's handlers being skipped, and left's order being wrong. After unloading right, the list must grow to "left:second", "left:first", "right:second", "right:first". That shows right's handlers were kept, ran once, and also ran last-added-first.

Here is a worked example. Under the present lines, a domain set up the way the old test does it records "second" then "first" on unload. Under the new lines, the same unlabelled domain gives the same two strings, because `Label(null, "first")` is "first". A domain labelled "left" records "left:second" then "left:first", because `Label("left", "second")` is "left:second".

The recorder's documentation says child-domain handlers add to the list through a proxy. With several domains sharing one recorder that is still true, but the comment is worth sharpening. Calls from different domains land in one list in the order the unloads run them, which is exactly what the new assertions rely on. The unloads happen one after another on the test thread, so the shared list sees no concurrent writes.

On edge cases: if a child domain's unload fails, `AppDomain.Unload` throws and the test fails at that point, which is the right outcome. Unloading left first and right second is deliberate. The reverse order would test the same property, and one fixed order keeps the expected lists literal. Both domains use the same `ApplicationBase` as the test domain, so both can load the test assembly to run `AddTwoHandlers` and resolve `Recorder`.

The serialization test is untouched, since it concerns a different type. The old test keeps every assertion and its expected values. The only new behaviour a reader of the test file would notice is the labelled call names, and those appear only in the new two-domain case.

@@ -14,7 +14,8 @@
 namespace AGifExport.Tests
 {
     /// <summary>
-    /// Collects, in the test's domain, the calls made by handlers running in a child domain.
+    /// Collects, in the test's domain, the calls made by handlers running in child domains. Several
+    /// child domains may share one recorder; their calls land in one list in the order they are made.
     /// </summary>
     public class Recorder : MarshalByRefObject
     {
@@ -33,25 +34,47 @@
     public class CrtImplementationDetailsTests
     {
         /// <summary>
-        /// Runs inside the child domain through DoCallBack. It reads the Recorder proxy back from
-        /// the domain data, and the two handlers capture that proxy.
+        /// Runs inside the child domain through DoCallBack. It reads the Recorder proxy and the
+        /// optional label back from the domain data, and the two handlers capture both.
         /// </summary>
         private static void AddTwoHandlers()
         {
             Recorder recorder = (Recorder)AppDomain.CurrentDomain.GetData("recorder");
-            ModuleUninitializer._ModuleUninitializer.AddHandler(delegate { recorder.Add("first"); });
-            ModuleUninitializer._ModuleUninitializer.AddHandler(delegate { recorder.Add("second"); });
+            string prefix = (string)AppDomain.CurrentDomain.GetData("prefix");
+            ModuleUninitializer._ModuleUninitializer.AddHandler(delegate { recorder.Add(Label(prefix, "first")); });
+            ModuleUninitializer._ModuleUninitializer.AddHandler(delegate { recorder.Add(Label(prefix, "second")); });
+        }
+
+        /// <summary>
+        /// Names a recorded call. A domain without a label records the bare call name, so calls
+        /// from different domains can be told apart only when each domain has its own label.
+        /// </summary>
+        private static string Label(string prefix, string call)
+        {
+            return prefix == null ? call : prefix + ":" + call;
+        }
+
+        /// <summary>
+        /// Creates a child domain that shares the test's base directory and reports to the given
+        /// recorder, labelling its calls with the prefix when one is given.
+        /// </summary>
+        private static AppDomain CreateChildDomain(string name, Recorder recorder, string prefix)
+        {
+            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
+            AppDomain domain = AppDomain.CreateDomain(name, null, setup);
+            // Recorder derives from MarshalByRefObject, so the child domain gets a proxy to this
+            // instance rather than a copy, and its Add calls land here.
+            domain.SetData("recorder", recorder);
+            domain.SetData("prefix", prefix);
+            return domain;
         }
 
         [Fact]
         public void HandlersRunLastAddedFirstWhenTheDomainUnloads()
         {
             Recorder recorder = new Recorder();
-            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
-            AppDomain domain = AppDomain.CreateDomain("child", null, setup);
-            // Recorder derives from MarshalByRefObject, so the child domain gets a proxy to this
-            // instance rather than a copy, and its Add calls land here.
-            domain.SetData("recorder", recorder);
+            // No label, so the handlers record the bare call names.
+            AppDomain domain = CreateChildDomain("child", recorder, null);
             domain.DoCallBack(AddTwoHandlers);
             // Adding handlers must not run them. They only run once the domain unloads.
             Assert.Empty(recorder.Calls);
@@ -59,6 +82,25 @@
             // Handlers are added first, then second. They ran second, then first, so they run in
             // reverse order of adding.
             Assert.Equal(new[] { "second", "first" }, recorder.Calls);
+        }
+
+        [Fact]
+        public void UnloadingOneDomainRunsOnlyItsOwnHandlers()
+        {
+            Recorder recorder = new Recorder();
+            AppDomain left = CreateChildDomain("left", recorder, "left");
+            AppDomain right = CreateChildDomain("right", recorder, "right");
+            left.DoCallBack(AddTwoHandlers);
+            right.DoCallBack(AddTwoHandlers);
+            // Adding handlers in either domain must not run any of them.
+            Assert.Empty(recorder.Calls);
+            AppDomain.Unload(left);
+            // Only the left domain's handlers have run, last added first. The right domain's
+            // handlers are still waiting for their own domain to unload.
+            Assert.Equal(new[] { "left:second", "left:first" }, recorder.Calls);
+            AppDomain.Unload(right);
+            // The right domain's handlers were kept and now run once, also last added first.
+            Assert.Equal(new[] { "left:second", "left:first", "right:second", "right:first" }, recorder.Calls);
         }
 
         [Fact]
